In the extension tree, a folder that holds no extensions still gets a check box. It appears permanently half-filled, and clicking it can never change anything. It also spoils the folders above it: a parent whose extensions are all enabled looks only partly enabled as soon as it contains one empty subfolder.

Folders with no extension anywhere beneath them should show no check box and offer nothing to edit, and they should not influence how their parent is displayed. A parent should look fully on or off when all its real extensions agree. Extensions themselves must look and behave as before.

The provider answers three questions about a row before its state even matters: whether the check box is visible, whether the node has a check state, and whether that state is editable. Today IsCheckStateVisible defers to HasCheckState, and HasCheckState returns true for every node it is given. IsCheckStateEditable also returns true without looking at the node. So a folder with nothing in it is presented exactly like a folder full of extensions.

The state of such a folder is fixed by construction. GetCheckState starts a non-leaf node at Indeterminate and only moves away from that value when a child supplies something else. With no children the loop body never runs and Indeterminate is what comes back. A folder that contains only empty folders ends up the same way, because the first Indeterminate child returns Indeterminate straight away. The user sees a half-filled box that claims a mixture where there is nothing to mix.

The parent is where this becomes misleading and not just untidy. Take a folder holding one enabled extension and one empty subfolder. Under the present lines the extension reports Checked, then the subfolder reports Indeterminate, and the whole folder is returned as Indeterminate. Nothing the user does to the extensions can make that parent look fully enabled. With the new lines the subfolder is passed over, the extension alone decides, and the folder comes back Checked. If the extension is disabled, the same folder comes back Unchecked where it gives Indeterminate now.

For the empty folder on its own, the present lines give true for visible, true for editable and Indeterminate for the state. The new lines give false for visible and false for editable. The state stays Indeterminate, since that enum has no value for "not applicable" and I see no reason to invent a meaning for Unchecked here. Once the box is hidden, that value should no longer reach the screen.

I put the rule in HasCheckState because that is literally the question it asks, and IsCheckStateVisible already follows it. An ExtensionNode has a check state; any other node has one when at least one of its children does. IsCheckStateEditable then only needs to ask the same question. Testing merely for an absence of children would be shorter, but it would leave a folder of empty folders with a dead check box, which is the same defect one level up. The recursion covers any depth and stops at the first extension it finds.

Another option is to leave visibility alone and have GetCheckState report Unchecked for an empty folder. That swaps one wrong signal for another: a parent with enabled extensions would then disagree with its empty subfolder and still come out Indeterminate. Reporting Checked fails the same way against disabled extensions. Skipping the child is the only treatment that is neutral in both cases, so GetCheckState asks HasCheckState about each child before it looks at that child's state.

HasCheckState is virtual, and both the recursion and the new test in the loop go through the virtual call. If a derived provider says that some node has no check state, that node stops counting towards its parent, and a folder made up only of such nodes loses its own box as well. That seems the consistent reading of the override. Whether any derived provider exists still has to be checked, but one that returns true for everything keeps the present combining behaviour.

The extension form builds this provider from its working states and hands it to the tree's check box control, and neither the constructor nor any signature changes, so that assignment compiles and works as it does now. What a caller can notice is confined to folders: false from HasCheckState, IsCheckStateVisible and IsCheckStateEditable for those without extensions, and a definite state from GetCheckState where an empty subfolder used to force Indeterminate. IsChecked compares that state with Checked, so it turns true for the example folder above, and I want its summary to say so.

The cost is a short extra walk. Each visibility query descends only until it meets an extension, and GetCheckState repeats that descent for every child. An extension tree is probably shallow and small, so I prefer reading the live tree to remembering an answer that goes stale when nodes are added or taken away.

Tests should pin down an empty folder, a folder holding only empty folders, and a folder with an enabled extension plus an empty subfolder in both orders, since the present loop fails whichever comes first. The same mixed folder with a disabled extension should give Unchecked. One enabled and one disabled extension must still give Indeterminate, with the box visible and editable, so that a real mixture is not lost. A single extension should stay visible and editable whether it is on or off.

@@ -3,6 +3,8 @@
  * their extension is enabled, and other nodes combine their children's states recursively. Setting
  * a state writes through to ExtensionStates for a leaf, or recurses into every child of a folder.
  * Reads therefore reflect ExtensionStates and not any state stored on the nodes.
+ * A folder with no extension anywhere beneath it has nothing to enable or disable. It shows no
+ * check box and is left out of the combined state of its parent.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.WinForms.TreeViewAdv.NodeStatesProvider;
@@ -18,19 +20,39 @@
             this.newStates = newStates;
         }
 
+        /// <summary>
+        /// A check box is drawn only where it stands for something, so folders without any
+        /// extension beneath them show just their icon and text.
+        /// </summary>
         public virtual bool IsCheckStateVisible(INode node)
         {
             return HasCheckState(node);
         }
 
+        /// <summary>
+        /// Tells whether the node stands for at least one extension. An extension leaf always
+        /// does, and any other node does when one of its children does. The tree is read afresh
+        /// on every call, so the answer follows nodes that are added or taken away.
+        /// </summary>
         public virtual bool HasCheckState(INode node)
         {
-            return true;
+            if (node is ExtensionNode)
+                return true;
+
+            foreach (INode child in node.Children)
+            {
+                if (HasCheckState(child))
+                    return true;
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Every node that has a check state can be edited. Other nodes have nothing to change.
+        /// </summary>
         public virtual bool IsCheckStateEditable(INode node)
         {
-            return true;
+            return HasCheckState(node);
         }
 
         public virtual CheckState GetCheckState(INode node)
@@ -40,13 +62,18 @@
                 return (this.newStates.IsExtensionEnabled(((ExtensionNode)node).ExtensionConfig.ExtensionName)) ? CheckState.Checked : CheckState.Unchecked;
             }
 
-            // A node with no children stays Indeterminate. Otherwise the first child sets the
-            // state, and any later disagreement or any Indeterminate child makes the result
-            // Indeterminate.
+            // A node with no extension beneath it stays Indeterminate, although no check box is
+            // shown for it. Otherwise the first child that has a check state sets the result, and
+            // any later disagreement or any Indeterminate child makes the result Indeterminate.
             CheckState checkState = CheckState.Indeterminate;
 
             foreach (INode child in node.Children)
             {
+                // A child without a check state, such as an empty subfolder, has no say here. For
+                // example, an enabled extension beside an empty subfolder gives Checked.
+                if (!HasCheckState(child))
+                    continue;
+
                 switch (GetCheckState(child))
                 {
                     case CheckState.Indeterminate:
@@ -68,6 +95,10 @@
             return checkState;
         }
 
+        /// <summary>
+        /// True when every extension at or beneath the node is enabled. Empty subfolders do not
+        /// count against a folder, but a folder without any extension is never checked.
+        /// </summary>
         public bool IsChecked(INode node)
         {
             return GetCheckState(node) == CheckState.Checked;
